Several tests for the timer, saved data, configuration and main menu state lookup check unrelated rules one after another in a single test. The first failure hides everything after it, and the test name does not say which rule broke. If the reward order is not a list, the test dies on a null reference instead of reporting the wrong type. Give stopping a timer, clearing saved data, list reading, both configuration fallbacks and unknown state names a separately reported test each. Keep every existing expectation and leave the game code alone.

The awkward habit here is the chained test: one fact sets something up, checks a rule, then carries on with the same objects to check a different rule. xUnit stops a fact at its first failed assertion, so whatever stands below the failure is never evaluated. The method name is the first thing anyone reads in a failing run, and for these facts it covers two or more rules at once. I want each separate rule to have its own name and its own result.

The configuration fact shows this best. It reads a flag, a float and an int from the file, then a list, then asks for a missing key three ways, then asks for a flag as an int. Suppose GetFloatValue("ShootToBlow_BubbleSpeed_2", 1f) gives 1 instead of 1.2. Today the fact ends on that line, and nobody learns whether the list or the defaults still work. With the rules apart, only ConfigurationReadsFlagsAndNumbersFromTheFile fails on that input, and the list and default tests still report their own results.

The list check has a second weakness. It converts the result of GetObjectValue with `as ArrayList` and indexes it straight away. If the value comes back as a plain string, or the key is missing and the null default is returned, `as` yields null and rewardOrder[0] throws a NullReferenceException. That says nothing about the configuration. Assert.IsAssignableFrom<ArrayList> performs the same conversion, returns the typed list when it succeeds, and otherwise fails with a message about the expected type. For the good value nothing differs: entry 0 is still compared with "FrankieSteinHair4".

I choose IsAssignableFrom over IsType on purpose. The `as` operator accepts a subclass of ArrayList, while IsType insists on the exact class. The configuration parser probably builds plain ArrayLists, but this test has no reason to start caring about that, and a tidier assertion should not quietly become a stricter contract.

Theories with inline rows are the obvious alternative for the configuration reads, and I decide against them. The getters differ by type, so there would be one theory per type, each with only two or three rows. The float rows also use different comparisons: the value from the file is compared to three decimals, while the 0.5 default is compared exactly. Folding them into one body would either loosen the exact check or need a precision column. Plain facts keep each comparison as it is. The three missing-key reads stay together, since they state one rule across three types.

Asking for FreePlayMode as an int is a different rule from asking for NoSuchKey. The first has a value of the wrong kind, the second has no value at all, and a getter could easily handle one and not the other. With a default of 4 the expected answer is 4 before and after, but it now fails under a name that mentions the kind. I also reword its comment to say that the key holds a flag, because without the neighbouring read the reader would no longer see why an int request is a mismatch.

The timer fact joins two rules with an "Or" in its name: Resume without Start does not count, and Stop straight after Start cancels the run. The second half reuses a timer that has already been through a stray Resume and a one second frame. Giving the Stop case a fresh 0.5 s timer and its own done flag means a failure there points at Stop, not at something left over from Resume. The cost is that Start after a stray Resume is no longer exercised in one sequence. No assertion was aimed at that combination, so I accept it.

For saved data, the final plain Reset is the opposite of the rule the fact is named after, so it moves out. It cannot simply be lifted on its own, though: without a saved value, an empty result from Load would prove nothing. The new fact therefore saves the photo id, goes through a Reset with keepPersistentData, and checks that "FrankieStein_MonsterHigh_1" is still there. Only then does the plain Reset run and Load give its default. The NeverSaved check stays with the restart test, as it is the contrast to the values that were kept.

The state lookup is the smallest case. A known name giving the same field and an unknown name giving null are separate promises, and the second matters most when the first is broken. "NO_SUCH_STATE" still has to convert to null rather than throw; it just no longer waits behind the Assert.Same and ToString checks.

Every new fact begins with EngineHost.Reset, as the present ones do, because the managers are reached through static instances and no test should lean on which one ran before it. What needs checking is that each fact also passes when run alone, the unknown state name in particular, since its conversion may now be the first use of that type. The two renamed facts matter only to someone who filters runs by test name.

@@ -67,7 +67,7 @@
     }
 
     [Fact]
-    public void TimerStoppedOrResumedWithoutStartNeverFinishes()
+    public void TimerResumedWithoutStartNeverFinishes()
     {
         EngineHost.Reset();
         bool done = false;
@@ -78,6 +78,15 @@
         timer.Resume();
         Tick(timer, 1f);
         Assert.False(done);
+    }
+
+    [Fact]
+    public void TimerStoppedAfterStartNeverFinishes()
+    {
+        EngineHost.Reset();
+        bool done = false;
+        Timer timer = new Timer(0.5f);
+        timer.m_OnDone = () => done = true;
 
         timer.Start();
         // Stop straight after Start cancels the run: a full second later the timer is neither done
@@ -147,6 +156,16 @@
         Assert.True(SaveManager.Instance.Load("SliceToFillTutorialCompleted", false));
         Assert.False(SaveManager.Instance.Load("MainMenu_FTUX", true));
         Assert.True(SaveManager.Instance.Load("NeverSaved", true));
+    }
+
+    [Fact]
+    public void PlainResetDropsSavedValues()
+    {
+        EngineHost.Reset();
+        SaveManager.Instance.Save("LastUsedPhotoId", "FrankieStein_MonsterHigh_1");
+        // The value outlives a restart, so only the plain Reset below can have dropped it.
+        EngineHost.Reset(keepPersistentData: true);
+        Assert.Equal("FrankieStein_MonsterHigh_1", SaveManager.Instance.Load("LastUsedPhotoId", string.Empty));
 
         // A plain Reset clears saved data, and Load falls back to its default.
         EngineHost.Reset();
@@ -154,7 +173,7 @@
     }
 
     [Fact]
-    public void ConfigurationReadsTheFileAndFallsBackToTheDefault()
+    public void ConfigurationReadsFlagsAndNumbersFromTheFile()
     {
         EngineHost.Reset();
         ConfigurationManager configuration = ConfigurationManager.Instance;
@@ -164,15 +183,35 @@
         Assert.True(configuration.GetBoolValue("FreePlayMode", false));
         Assert.Equal(1.2f, configuration.GetFloatValue("ShootToBlow_BubbleSpeed_2", 1f), 3);
         Assert.Equal(3, configuration.GetIntValue("ScreamToBurst_NumberOfChains_2", 0));
+    }
+
+    [Fact]
+    public void ConfigurationReadsAListAsAnArrayList()
+    {
+        EngineHost.Reset();
         // A list value comes back as an ArrayList whose first entry is a string.
-        ArrayList rewardOrder = configuration.GetObjectValue("FrankieSteinRewardOrder", null) as ArrayList;
+        ArrayList rewardOrder = Assert.IsAssignableFrom<ArrayList>(
+            ConfigurationManager.Instance.GetObjectValue("FrankieSteinRewardOrder", null));
         Assert.Equal("FrankieSteinHair4", rewardOrder[0]);
+    }
+
+    [Fact]
+    public void ConfigurationGivesTheDefaultForAMissingKey()
+    {
+        EngineHost.Reset();
+        ConfigurationManager configuration = ConfigurationManager.Instance;
 
         Assert.True(configuration.GetBoolValue("NoSuchKey", true));
         Assert.Equal(0.5f, configuration.GetFloatValue("NoSuchKey", 0.5f));
         Assert.Equal(7, configuration.GetIntValue("NoSuchKey", 7));
-        // A value of another kind than asked gives the default too.
-        Assert.Equal(4, configuration.GetIntValue("FreePlayMode", 4));
+    }
+
+    [Fact]
+    public void ConfigurationGivesTheDefaultForAValueOfAnotherKind()
+    {
+        EngineHost.Reset();
+        // FreePlayMode holds a flag, so asking for it as an int gives the default.
+        Assert.Equal(4, ConfigurationManager.Instance.GetIntValue("FreePlayMode", 4));
     }
 
     [Fact]
@@ -183,7 +222,12 @@
         eMainMenuStateId state = "LOCATION_SELECT_STATE";
         Assert.Same(eMainMenuStateId.LOCATION_SELECT_STATE, state);
         Assert.Equal("ZOOM_IN_STATE", eMainMenuStateId.ZOOM_IN_STATE.ToString());
-
+    }
+
+    [Fact]
+    public void TypeSafeEnumTurnsAnUnknownNameIntoNull()
+    {
+        EngineHost.Reset();
         eMainMenuStateId unknown = "NO_SUCH_STATE";
         // An unknown name converts to null rather than throwing.
         Assert.Null(unknown);
